On the remove-account confirmation, confirming only does the right thing once the user has loaded. If the user confirms while the load is still running, or after it has failed with an exception, a pending invitation is handled as a secondary account and the service gets a null Id. If the load finishes without a user, the right service call is made, but again with a null Id. Confirming must always act on the entry that was opened, with the matching kind of removal and a usable Id. When the user has loaded, nothing should change.

RemoveUser has to know two things: whether the entry is an invitation, and which account it concerns. Today both become available too late. Init assigns isInvitation as its last statement, after the awaited load and after the display properties are filled. DoRemoveUser takes the Id from UserForAvatar.Value, which only holds something useful once a user has been loaded. The navigation parameters carry both answers from the start, but they are not kept at that point.

This matters because isInvitation is a plain bool, so its default of false is indistinguishable from a deliberate "this is not an invitation". If the command runs while the load is pending, DoRemoveUser takes the else branch and calls RemoveUserAsSecondary, even when the view was opened for an invitation. The same happens permanently if the load throws, because the assignment at the end of Init is then never reached. A load that completes with a null user is milder: the flag is right by then, but the Id is still null, as the existing comment in DoRemoveUser already admits.

Take a NavObject with Id "u5" and IsInvitation true. If the command runs before the load completes, the present lines call RemoveUserAsSecondary(null), which is the wrong operation without a target. If the load completes with null, they call RevokeSecondaryInvite(null). With the new lines both situations give RevokeSecondaryInvite("u5"). With the same Id, IsInvitation false and a failed load, the present lines call RemoveUserAsSecondary(null) and the new ones call RemoveUserAsSecondary("u5").

The fix is mostly a matter of order. Init stores nav.Id in a new field and nav.IsInvitation in the existing one before it starts the load. An async method runs synchronously up to its first incomplete await, so both fields are set by the time Init hands control back to its caller, and an exception from the load can no longer prevent that. The assignment at the end of Init then has no purpose and goes away, which leaves a single place where the flag is written.

For the Id I keep the loaded user as the first choice and use the navigation Id only when the loaded user has none. Passing the navigation Id in every case would be shorter, and the two are probably equal, since the navigation Id is what selects the user to load. I cannot confirm from this class that the API always returns the same string it was asked for, though. Preferring the loaded Id means that a removal which works today sends exactly the value it sends today, so only the cases that currently send null change.

Another option would be to disable the command until a user is present. That would prevent the wrong call during a slow load, but after a failed load the entry could not be removed from this view at all. An invitation whose user cannot be fetched is arguably one that somebody wants to get rid of, and everything needed to revoke it is already known. Refusing inside DoRemoveUser has the same drawback, and it would also need some message to explain why nothing happened. Acting on the recorded entry avoids both.

The choice of Id goes into a small private method, ResolveAccountId, so that the two branches of DoRemoveUser cannot drift apart and the reason for the fallback is written down once. It is a method rather than a property because the class carries the DependsOn attribute, and I would rather not add a property that this mechanism might take an interest in. DoRemoveUser still awaits exactly one service call and closes the view afterwards, so an exception from the service still leaves the view open. If the navigation Id itself is null and no user is loaded, the service still receives null; there is no better value to offer in that case.

Several comments have to follow the code. The file header says that the Id of the loaded user is passed rather than the navigation Id, which is no longer the whole truth, and the remark in DoRemoveUser about passing a null Id after a failed load becomes false. The summary on NavObject should also say that Id serves the removal as well as the load. NavObject's members, the constructor and the command keep their shape, so the existing navigation from ManageAccountsViewModel is unaffected.

Tests should pin down the late and failed loads separately. One should hold the load open, execute RemoveUser for an invitation and expect a revoke with the navigation Id. A second should let the load throw and expect the same call, and a third should let it return null for both values of IsInvitation. The existing account test already loads "u5", awaits Init and then executes the command, so it covers the ordinary path, where the loaded user's Id must still be the one sent.

@@ -1,9 +1,10 @@
 /*
  * Shows a user's name, username and avatar for confirmation. When RemoveUser runs, it either
  * revokes a pending invitation or removes the user as a secondary account, and then closes the
- * view. Init loads the user from the Id in NavObject and records whether the entry is an
- * invitation. DoRemoveUser relies on both, passing the Id of the loaded user rather than the
- * navigation Id.
+ * view. Init first records the Id and the invitation flag from NavObject and only then loads
+ * the user. DoRemoveUser therefore acts on the entry that was opened, even while the load is
+ * still running or after it has failed. It passes the Id of the loaded user if there is one,
+ * and the navigation Id otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,9 @@
     public class RemoveAccountViewModel : BaseViewModel
     {
         /// <summary>
-        /// These are the navigation parameters: Id selects the user to load, and IsInvitation
-        /// chooses between revoking an invite and removing an account.
+        /// These are the navigation parameters: Id selects the user to load and identifies the
+        /// account to remove when no user could be loaded, and IsInvitation chooses between
+        /// revoking an invite and removing an account.
         /// </summary>
         public class NavObject
         {
@@ -32,6 +34,10 @@
 
         private readonly IFenrevioApiService fenrevioApi;
         private readonly ISecondaryUsersService secondaryUserService;
+
+        // Both fields describe the entry that the view was opened for. Init sets them before it
+        // loads the user, so they do not depend on the outcome of the load.
+        private string navigationId;
         private bool isInvitation;
 
         public ICommand RemoveUser => new MvxAsyncCommand(DoRemoveUser);
@@ -54,6 +60,12 @@
 
         public async Task Init(NavObject nav)
         {
+            // RemoveUser can run before the load below completes, and the load can throw. Record
+            // what the removal needs first, so that an invitation is never mistaken for a
+            // secondary account.
+            navigationId = nav.Id;
+            isInvitation = nav.IsInvitation;
+
             // Because ConfigureAwait(false) is used, the property assignments below may run off
             // the caller's synchronization context.
             User user = await User
@@ -65,20 +77,27 @@
             // ".
             Name.Value = user?.Firstname + " " + user?.Lastname;
             Username.Value = user?.Username;
-            isInvitation = nav.IsInvitation;
+        }
+
+        /// <summary>
+        /// Returns the Id of the account to remove: the Id of the loaded user, or the navigation
+        /// Id while the user is still loading or if the load gave no user.
+        /// </summary>
+        private string ResolveAccountId()
+        {
+            return UserForAvatar.Value?.Id ?? navigationId;
         }
 
         private async Task DoRemoveUser()
         {
+            string accountId = ResolveAccountId();
             if (isInvitation)
             {
-                // If the user failed to load, UserForAvatar.Value is null and a null Id is passed
-                // to the service.
-                await secondaryUserService.RevokeSecondaryInvite(UserForAvatar.Value?.Id);
+                await secondaryUserService.RevokeSecondaryInvite(accountId);
             }
             else
             {
-                await secondaryUserService.RemoveUserAsSecondary(UserForAvatar.Value?.Id);
+                await secondaryUserService.RemoveUserAsSecondary(accountId);
             }
             // The view closes only after the awaited service call returns; if that call throws,
             // Close is not reached.
